GetPage on the EIN table ignores its pageSize and pageNumber arguments and always returns every row, so callers cannot page through employers. Make it return only the requested page, and give callers a way to learn how many pages there are for a given page size.

Today GetPage runs a plain SELECT over the whole table and yields a model for every row in the DataTable. Its two parameters are never read. A caller asking for GetPage(2, 1) on a five-row table gets all five employers, exactly as GetPage(0, 0) does. The signature promises paging, but the body does not do it. GetSize already returns the row count, yet nothing turns that count into a number of pages.

I will keep the query as it is and slice the rows in memory. I could push OFFSET/FETCH into the SQL instead, but that needs an ORDER BY and a particular server dialect. Adding an ORDER BY would also change the row order that Search sees, because Search simply returns GetPage(0, 0). Slicing dt.Rows keeps the SQL and the row order unchanged and only limits which rows are converted with ToModel.

The existing call GetPage(0, 0) must keep returning everything, so a pageSize of zero or less means "no paging". pageNumber is zero-based, and a negative number is treated as page 0. The bounds are computed as long values, so a large pageNumber times pageSize cannot overflow into a negative start. A start past the end yields nothing. On five rows the new code gives these results: GetPage(2, 1) yields rows 2 and 3, GetPage(2, 2) yields row 4 only, GetPage(2, 5) yields nothing, and GetPage(0, 0) still yields all five. Page stability across separate calls still depends on the database returning rows in the same order. A test should pin each of these cases, including the zero-size case that Search relies on.

For the page count, I add a method that divides GetSize by the page size and rounds up. Five rows with a page size of 2 gives 3 pages, and an empty table gives 0. With pageSize of zero or less everything fits on one page, so the result is 1, or 0 when the table is empty. This matches what GetPage returns for the same arguments.

@@ -42,13 +42,24 @@
 		}
 		#endregion
 		#region Crud Operations
+		/// <summary>
+		/// Returns one page of rows. pageNumber is zero-based; a pageSize of zero or less returns
+		/// every row.
+		/// </summary>
 		public IEnumerable<EIN> GetPage(int pageSize, int pageNumber)
 		{
 			String sql = "SELECT * FROM " + "[" + TABLE_NAME + "]";
 			DataTable dt = GetData(sql);
-			foreach(DataRow dr in dt.Rows)
+			long start = 0;
+			long end = dt.Rows.Count;
+			if (pageSize > 0)
 			{
-				yield return ToModel(dr);
+				start = (long)Math.Max(pageNumber, 0) * pageSize;
+				end = Math.Min(start + pageSize, end);
+			}
+			for (long i = start; i < end; i++)
+			{
+				yield return ToModel(dt.Rows[(int)i]);
 			}
 		}
 		public long GetSize()
@@ -117,6 +128,20 @@
 			return list.Count;
 		}
 
+		/// <summary>
+		/// Number of pages GetPage serves for the given pageSize. A pageSize of zero or less means
+		/// a single page holding every row.
+		/// </summary>
+		public long GetPageCount(int pageSize)
+		{
+			long size = GetSize();
+			if (pageSize <= 0)
+			{
+				return size == 0 ? 0 : 1;
+			}
+			return (size + pageSize - 1) / pageSize;
+		}
+
 		#endregion
 	}
 }
